The reference colours in this file can only be read as raw constants. The header even says nothing here converts between the stored forms. A caller with a 10-bit YCbCr bar code has no way to get the R'G'B' it represents, or to make a code from an R'G'B' triple. A caller with an EBU sample's u′v′ readings cannot get CIE xy or XYZ without redoing the maths elsewhere. These conversions belong next to the references so that generators and analyzers share one correct implementation. All existing constants, fields and lookups must stay exactly as they are.

Right now YCbCr is a plain holder for three ushort components plus a set of preset properties, and EBUTestColor.Sample is a struct carrying a name, a description, a YCbCr code and Y, u and v readings. The file header states it outright: nothing converts between the stored forms. Any code that needs the R'G'B' behind a bar, or wants to encode its own colour in the same format, has to carry its own copy of the coefficients and scaling. The same goes for anyone who needs the chromaticity of a sample.

The first thing I need is the exact coding the presets use, so that new conversions reproduce them and don't just approximate something similar. The neutral presets pin the luma scale: Black is 64 and White100 is 940. The 10-bit narrow-range format puts luma between those two and chroma between 64 and 960 around 512. Yellow100 is 877, 64, 553. With BT.709 coefficients Kr = 0.2126 and Kb = 0.0722, R' = G' = 1 and B' = 0 give a luma of 0.9278, so the Y code is 64 + 0.9278 × 876 ≈ 876.75, which rounds to 877. The blue difference is (0 − 0.9278) / 1.8556 = −0.5, so Cb = 512 − 448 = 64. The red difference is 0.0722 / 1.5748 ≈ 0.0458, so Cr ≈ 553.08, which rounds to 553. Cyan75, Magenta75, Yellow75, White75 and Red100 check out the same way. So the constants really are BT.709 narrow-range 10-bit bars, and the conversion should be written in exactly those terms.

The other code in the program treats these as 10-bit values. The remote box builds YCbCr objects from arbitrary y, u and v values and packs the low two bits of each component separately. That settles the clamp range for encoding: 0 to 1023, not the full ushort range.

I will name the levels once, as public constants on YCbCr: BlackLevel 64, WhiteLevel 940, ChromaCenter 512, ChromaMin 64, ChromaMax 960, MaxCode 1023, together with Kr, Kb and Kg = 1 − Kr − Kb. Making them public lets analyzer code normalise measured codes the same way. Adding constants does not touch the three fields or the constructor, which callers assign directly.

For encoding I add a static FromRgb(double r, double g, double b) that takes gamma-encoded R'G'B' with 0 as black and 1 as full scale. It computes luma and the two scaled colour differences, then maps them onto code values. Each component goes through one helper that rounds away from zero and clamps to 0..MaxCode. Without that clamp, a slightly negative intermediate cast to ushort would wrap to a huge number, which is exactly the kind of silent error this file shouldn't produce. NaN is treated like a negative value and gives 0.

I deliberately don't clamp the inputs to 0..1. A caller encoding a super-white or a sub-black pattern should land in the headroom or footroom. BTB, at Y = 0, shows the file already deals in codes below black. FromRgb8 is a thin wrapper that divides full-range bytes by 255.

For decoding I add ToRgb with three out doubles. It subtracts BlackLevel and ChromaCenter, divides by the luma span of 876 and the chroma span of 896, then reconstructs R' and B' from the differences and solves G' from the luma equation. I leave the results unclamped on purpose. Rounding in the stored codes means a decoded primary sits a hair off 0 or 1, and an out-of-range code should stay visibly out of range rather than being hidden.

Take Red100 as an example: 250, 409, 960. Luma is 186/876 ≈ 0.21233, the blue difference is −103/896 ≈ −0.11496, and the red difference is exactly 0.5. That gives R' ≈ 0.99973, B' ≈ −0.00098 and G' ≈ −0.0002. ToRgb8 clamps each channel to 0..1 before scaling by 255 and rounding, so the same code comes out as 255, 0, 0. Today neither result can be had from this file at all.

I considered rebuilding the preset properties on top of FromRgb so the numbers would document themselves. I'm not doing it. The constants are what every current caller gets, and routing them through floating-point arithmetic risks a one-code drift on some bar if a value lands near a half. The presets stay literal. Their comments say which R'G'B' input reproduces them, and a test can pin that equivalence instead.

On the EBU side, the stored u and v are CIE 1976 u′v′. The EBU1 comment already derives them from the D65 xy point, so what's missing is the inverse. I add GetChromaticity to Sample, which returns x = 9u′ / d and y = 4v′ / d with d = 6u′ − 16v′ + 12. For EBU1, d = 1.1868 − 7.4928 + 12 = 5.694, so x ≈ 0.3127 and y ≈ 0.3290, matching the white point the existing comment starts from. d is positive for any real colour. Because the fields are public and a caller could store nonsense, a zero denominator yields 0, 0 instead of infinities.

Beside it, GetXYZ scales the chromaticity by the sample's own Y reading. That gives tristimulus values on the same percentage scale: X = Y·x/y and Z = Y·(1 − x − y)/y, with X = Z = 0 when y is zero. For EBU1 that is roughly X ≈ 95.0 and Z ≈ 108.9 around Y = 100. The struct already has a field called Y, and the constructor avoids a clash by using a lower-case y. So the out parameters get distinct names, xt, yt and zt, instead of shadowing the field I need to read.

Other parts of the file also need attention. The header line saying nothing converts becomes false and has to be rewritten. The neutral preset comment and the Yellow75 comment gain a sentence on how FromRgb reproduces them. The EBU1 comment should mention that GetChromaticity runs its derivation backwards, and the EBU2 to EBU4 comment can point out that decoding the primaries' codes gives back the pure primaries. GetSample, the out-of-range fallback to EBU1 and every sample value stay exactly as they are; none of that is part of this task.

Tests should pin the round trips on the real presets. FromRgb(1, 1, 0) must equal Yellow100, FromRgb(0, 0.75, 0.75) must equal Cyan75, and FromRgb(0.75, 0.75, 0.75) must equal White75. FromRgb(−1, 0, 0) must clamp its Y code to 0 instead of wrapping. ToRgb8 on Red100, Green100 and Blue100 must give the pure 8-bit primaries, and ToRgb8 on Black must give 0, 0, 0. GetChromaticity on EBU1 must land within 0.0005 of 0.3127 and 0.3290, and GetXYZ on EBU1 must return yt exactly equal to the Y reading.

@@ -4,7 +4,10 @@
  * pairs nineteen numbered test samples with a YCbCr code and Y, u and v readings. Every preset
  * property builds a new instance on each call, so a caller may change the returned fields without
  * affecting later reads. GetSample maps a number from 1 to 19 onto the matching EBU property.
- * Nothing here converts between the stored forms; all values are constants.
+ * YCbCr converts its 10-bit narrow-range codes to and from gamma-encoded R'G'B' using the BT.709
+ * luma coefficients, and Sample turns its u' and v' readings back into CIE 1931 xy chromaticity
+ * and, together with its Y reading, into XYZ tristimulus values. The presets themselves remain
+ * constants; the conversions only compute from them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +28,25 @@
         public ushort Cb;
         public ushort Cr;
 
+        /// <summary>
+        /// Code levels of the 10-bit narrow-range format the presets use: luma runs from BlackLevel
+        /// (0% R'G'B') to WhiteLevel (100%), and chroma runs from ChromaMin to ChromaMax around
+        /// ChromaCenter. MaxCode is the largest value a 10-bit component can carry.
+        /// </summary>
+        public const ushort BlackLevel = 64;
+        public const ushort WhiteLevel = 940;
+        public const ushort ChromaCenter = 512;
+        public const ushort ChromaMin = 64;
+        public const ushort ChromaMax = 960;
+        public const ushort MaxCode = 1023;
+
+        /// <summary>
+        /// BT.709 luma coefficients; Kg follows from Kr + Kg + Kb = 1.
+        /// </summary>
+        public const double Kr = 0.2126;
+        public const double Kb = 0.0722;
+        public const double Kg = 1.0 - Kr - Kb;
+
         public YCbCr(ushort y, ushort cb, ushort cr)
         {
             Y = y;
@@ -33,8 +55,80 @@
         }
 
         /// <summary>
+        /// Builds a code from gamma-encoded R'G'B' where 0.0 is black and 1.0 is 100% of each
+        /// channel. Inputs are not limited to 0 to 1, so super-white and sub-black values reach the
+        /// headroom and footroom; each component is rounded to the nearest code and then held
+        /// within 0 to MaxCode rather than wrapping around.
+        /// </summary>
+        public static YCbCr FromRgb(double r, double g, double b)
+        {
+            double y = Kr * r + Kg * g + Kb * b;
+            double pb = (b - y) / (2.0 * (1.0 - Kb));
+            double pr = (r - y) / (2.0 * (1.0 - Kr));
+
+            return new YCbCr(
+                ToCode(BlackLevel + y * (WhiteLevel - BlackLevel)),
+                ToCode(ChromaCenter + pb * (ChromaMax - ChromaMin)),
+                ToCode(ChromaCenter + pr * (ChromaMax - ChromaMin)));
+        }
+
+        /// <summary>
+        /// Builds a code from full-range 8-bit R'G'B', where 0 maps to 0.0 and 255 to 1.0.
+        /// </summary>
+        public static YCbCr FromRgb8(byte r, byte g, byte b)
+        {
+            return FromRgb(r / 255.0, g / 255.0, b / 255.0);
+        }
+
+        /// <summary>
+        /// Returns the gamma-encoded R'G'B' this code stands for, with 0.0 at BlackLevel and 1.0 at
+        /// WhiteLevel. Results are not clamped: codes outside the nominal range give values below 0
+        /// or above 1, and rounding in the stored codes can leave a primary slightly off 0 or 1.
+        /// </summary>
+        public void ToRgb(out double r, out double g, out double b)
+        {
+            double y = (Y - BlackLevel) / (double)(WhiteLevel - BlackLevel);
+            double pb = (Cb - ChromaCenter) / (double)(ChromaMax - ChromaMin);
+            double pr = (Cr - ChromaCenter) / (double)(ChromaMax - ChromaMin);
+
+            r = y + 2.0 * (1.0 - Kr) * pr;
+            b = y + 2.0 * (1.0 - Kb) * pb;
+            g = (y - Kr * r - Kb * b) / Kg;
+        }
+
+        /// <summary>
+        /// Returns full-range 8-bit R'G'B'; each channel is clamped to 0.0 to 1.0 before it is
+        /// scaled by 255 and rounded.
+        /// </summary>
+        public void ToRgb8(out byte r, out byte g, out byte b)
+        {
+            double rd, gd, bd;
+            ToRgb(out rd, out gd, out bd);
+
+            r = ToByte(rd);
+            g = ToByte(gd);
+            b = ToByte(bd);
+        }
+
+        private static ushort ToCode(double value)
+        {
+            double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(rounded) || rounded < 0.0) return 0;
+            if (rounded > MaxCode) return MaxCode;
+            return (ushort)rounded;
+        }
+
+        private static byte ToByte(double value)
+        {
+            if (double.IsNaN(value) || value <= 0.0) return 0;
+            if (value >= 1.0) return 255;
+            return (byte)Math.Round(value * 255.0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// The neutral presets (Black, BTB, Gray, White75, White100) all use Cb = Cr = 512 and
-        /// differ only in Y, while every colored preset moves Cb and Cr away from 512.
+        /// differ only in Y, while every colored preset moves Cb and Cr away from 512. FromRgb gives
+        /// back Black, White75 and White100 for gray levels of 0, 0.75 and 1.
         /// </summary>
         public static YCbCr Black
         {
@@ -81,7 +175,8 @@
 
         /// <summary>
         /// Each 75 preset has a lower Y than its 100 counterpart, for example Yellow 674 against
-        /// 877.
+        /// 877. The colored presets are BT.709 bars at 75% and 100%: FromRgb(1, 1, 0) returns
+        /// Yellow100's 877, 64, 553 and FromRgb(0, 0.75, 0.75) returns Cyan75's 581, 589, 176.
         /// </summary>
         public static YCbCr Yellow75
         {
@@ -212,6 +307,46 @@
                 Y = y;
                 this.u = u;
                 this.v = v;
+            }
+
+            /// <summary>
+            /// Converts the u' and v' readings (CIE 1976 UCS) to CIE 1931 xy chromaticity. A
+            /// denominator of zero, which no real colour produces, gives x = y = 0.
+            /// </summary>
+            public void GetChromaticity(out double x, out double y)
+            {
+                double d = 6.0 * u - 16.0 * v + 12.0;
+                if (d == 0.0)
+                {
+                    x = 0.0;
+                    y = 0.0;
+                    return;
+                }
+
+                x = 9.0 * u / d;
+                y = 4.0 * v / d;
+            }
+
+            /// <summary>
+            /// Converts the sample to XYZ tristimulus values on the same scale as the Y reading, so
+            /// EBU1 comes out near X = 95.0, Y = 100, Z = 108.9. A chromaticity y of zero gives
+            /// X = Z = 0 while yt still carries the Y reading.
+            /// </summary>
+            public void GetXYZ(out double xt, out double yt, out double zt)
+            {
+                double cx, cy;
+                GetChromaticity(out cx, out cy);
+
+                yt = Y;
+                if (cy == 0.0)
+                {
+                    xt = 0.0;
+                    zt = 0.0;
+                    return;
+                }
+
+                xt = Y * cx / cy;
+                zt = Y * (1.0 - cx - cy) / cy;
             }
 
 
@@ -254,7 +389,8 @@
         /// <summary>
         /// EBU1's u and v equal ColorSpace.GetFrom_xy applied to the D65 white (0.31272, 0.32903):
         /// x4 = -0.62544 + 3.94836 + 3 = 6.32292, u = 1.25088 / 6.32292 ≈ 0.1978, v = 2.96127 /
-        /// 6.32292 ≈ 0.4683.
+        /// 6.32292 ≈ 0.4683. GetChromaticity runs the other way and gives back x ≈ 0.3127,
+        /// y ≈ 0.3290.
         /// </summary>
         public static Sample EBU1
         {
@@ -266,7 +402,8 @@
 
         /// <summary>
         /// The YCbCr codes of EBU2, EBU3 and EBU4 equal YCbCr.Red100, Green100 and Blue100, and
-        /// EBU1 equals White100, though each is built as a separate object.
+        /// EBU1 equals White100, though each is built as a separate object. YCbCr.ToRgb8 on these
+        /// codes gives the pure 8-bit primaries, for example 255, 0, 0 for EBU2.
         /// </summary>
         public static Sample EBU2
         {
